A command run without waiting gets end-of-input as soon as it starts, so input supplied later arrives too late for programs that read until EOF. Add a KeepStdInOpen configuration setting, off by default, that leaves standard input open until the caller uses CloseStdIn.

ExecuteCommand opens the session channel, starts the exec request, sends the buffered input through GetMacAlgorithms and then always calls Channel.SendEof(). With Timeout at 0 it does not go on to CloseStdIn, so the caller gets control back while the command may still be running. Callers can use WriteStdIn at that point, but in SSH an EOF says the sender has no more data, so a remote program that reads to the end of its input has probably finished before the later bytes matter. The CloseStdIn setting does not help either: despite its name it only waits for the command and closes the channel.

The natural point for a delayed EOF is therefore CloseStdIn, just before its wait loop. If it waited first, a program reading until EOF would never exit and the wait would have nothing to end it. I prefer this to simply skipping the EOF when Timeout is 0, because callers who rely on buffered input being terminated at once would then see their commands hang. An explicit KeepStdInOpen setting that starts as false leaves them alone. It is read and written through ApplyConfig like its neighbours; the text true in any letter case turns it on, any other value turns it off, and a query gives True or False.

Whether an EOF is still owed has to be remembered apart from the setting, since a caller may change the setting while a command runs. So eofPending takes the value at start, and CloseStdIn clears it before sending, which means a second CloseStdIn sends no second EOF. The send is skipped if the command has already finished, there is no channel, or the connection is gone; in the last case the existing loop still reports the disconnect. With a positive Timeout, CloseStdIn follows immediately, so the EOF still goes out before the wait and the setting gives no window for later input.

Take buffered input "a" with Timeout 0, followed by WriteStdIn of "b" and then CloseStdIn. At present the channel carries a, EOF, b. With KeepStdInOpen set to true it carries a, b, EOF, and with the setting untouched the order stays as it is today. A test should pin down both orders, a single EOF when CloseStdIn is used twice, no EOF after the command has already exited, and a run with Timeout at 10 and the setting on that still completes for a command reading to the end of its input.

@@ -413,9 +413,17 @@
         }
         protected internal override string ApplyConfig(ChannelOptions e)
         {
-            // CommandHasExited returns CommandFinished as text. CloseStdIn waits for the command
-            // and closes its channel, and GetAbsoluteTimeout runs even if that throws.
-            if(e.NameEquals("CommandHasExited")) {
+            // KeepStdInOpen reads or sets whether EOF is held back when a command starts.
+            // CommandHasExited returns CommandFinished as text. CloseStdIn sends a held back EOF,
+            // waits for the command and closes its channel, and GetAbsoluteTimeout runs even if
+            // that throws.
+            if(e.NameEquals("KeepStdInOpen")) {
+                if(e.IsQuery()) {
+                    return "" + this.keepStdInOpen;
+                }
+                this.keepStdInOpen = "true".Equals(e.GetValue(), StringComparison.OrdinalIgnoreCase);
+            }
+            else if(e.NameEquals("CommandHasExited")) {
                 return "" + this.CommandFinished;
             }
             else if(e.NameEquals("CloseStdIn")) {
@@ -464,13 +472,16 @@
                             if(Timeout == 0) {
                                 this.GetAbsoluteTimeout();
                             }
-                            // Opens the exec channel, sends buffered input, then EOF. With a
-                            // positive Timeout the call blocks in CloseStdIn until the command's
-                            // channel closes.
+                            // Opens the exec channel, sends buffered input, then EOF unless
+                            // KeepStdInOpen leaves that to CloseStdIn. With a positive Timeout
+                            // the call blocks in CloseStdIn until the command's channel closes.
                             Channel = OpenChannel("session");
                             StartSubsystemChannel(Channel, "exec", this.CommandText);
                             GetMacAlgorithms();
-                            Channel.SendEof();
+                            eofPending = keepStdInOpen;
+                            if(!eofPending) {
+                                Channel.SendEof();
+                            }
                             if(Timeout > 0) {
                                 CloseStdIn();
                             }
@@ -499,10 +510,20 @@
                 }
             }
         }
+        private bool keepStdInOpen = false;
+        // True while the running command has not yet been sent its EOF.
+        private bool eofPending = false;
         private void CloseStdIn()
         {
             string description;
             lock(SyncRoot) {
+                // A held back EOF goes out before the wait, since the command may need it to exit.
+                if(eofPending) {
+                    eofPending = false;
+                    if(Channel != null && !CommandFinished && this.IsConnected()) {
+                        Channel.SendEof();
+                    }
+                }
                 // Waits under SyncRoot until OnChannelClosed sets CommandFinished; if the
                 // connection is lost first, Channel is cleared and error 1001 is thrown.
                 while(!CommandFinished) {
